Let the linked program be configured together with command-line options. Today the whole LinkedApp setting is taken as a file name and the added photo is the only argument, so a viewer that needs a switch, for example to reuse its open window, cannot be used without a wrapper script. It should be possible to write the program in double quotes followed by its options, as in "C:\Tools\viewer.exe" /new, and have those options passed ahead of the photo. A program in quotes without options should work too. Settings holding a plain path must keep behaving as they do now.

The notifier hands the LinkedApp setting to File.Exists as it stands, and if that succeeds the same text becomes the FileName of the process. The arguments are built from the added file alone, wrapped in double quotes. There is therefore no place where a user can say how the program should be started, only which one.

The need follows from the job this class does. It starts an arbitrary program each time a photo with an enabled extension arrives, and many viewers and converters behave differently depending on a switch: reuse a window, open a particular mode, skip a splash screen. Someone who tries to put such a switch into the setting gets the missing-program outcome, because the text with the switch is not the name of an existing file. The comment above the try block describes that outcome: the settings move to the not-available choice and a message appears.

A separate setting for the options would be the obvious alternative, but it means a new stored value and probably a new field in the settings dialog, which is a lot for a small option. The existing setting is already free text as far as this class is concerned, so I prefer to let it carry both parts. The form is the one people know from shortcuts: the program in quotes, then whatever should follow it.

I want the quotes to be required for options. A plain path can contain spaces, as in C:\Program Files\Viewer\viewer.exe, and cutting such text at a space means guessing which piece is the program. With the rule that only a leading quote starts the new form, a plain path is always taken whole, so every value that works today gives the same program and the same arguments. A Windows file name cannot contain a double quote, so no working setting can begin with one and be read differently.

Take the setting "C:\Tools\viewer.exe" /new, quotes included, and the photo D:\My Shots\IMG_0001.JPG, with the viewer present and JPG notification on. Under the present lines File.Exists receives the entire text, quotes and switch included, returns false, and nothing is started. Under the new lines the program becomes C:\Tools\viewer.exe, the options become /new, and the argument string is /new "D:\My Shots\IMG_0001.JPG". With the setting C:\Tools\viewer.exe and the same photo, the argument string is "D:\My Shots\IMG_0001.JPG" both before and after.

The awkward values need a defined result. A null setting currently makes File.Exists return false and so reaches the missing-program branch; if the splitting threw on null, the empty catch mentioned in the comment would swallow it and the user would lose the message. So null is passed through untouched. A leading quote that is never closed also leaves the text as it is, which is no existing file, and an empty pair of quotes gives an empty program name, for which File.Exists is false as well. All of these end in the same branch as now.

The options go before the photo and are separated from it by one space, added only when there are options. That keeps the plain case free of a stray leading space. I pass the option text through as typed apart from trimming its ends, since it may hold quoted values of its own and the started program is the one that should interpret them. A program that wants the photo in the middle of its options is not served by this; a placeholder could do that later, but it brings its own quoting questions and I leave it out.

Two comments stop being true and have to follow: the one at the top, which says the file is the only argument, and the one in front of the try block, which should mention the options. The parameterless construction that LinkedApplicationController relies on is unaffected, as is its type check, because the splitting is a private static method. What still has to be checked is whether other code, probably the settings dialog, reads LinkedApp as a bare path, for instance to show a file name or to open a folder; it may display the longer form less neatly.

A test should pin down the split itself: a plain path with spaces stays whole with empty options, a quoted path with spaces loses its quotes, a quoted path with several options keeps them in order, and blanks around the setting do not matter in the quoted form. Null, an unclosed quote and an empty pair of quotes should all lead to the missing-program branch. Beyond that, starting a small program that records its command line would confirm that a photo path with spaces still arrives as a single, final argument.

@@ -1,7 +1,8 @@
 /*
  * Linked-application notifier: when a file is added, it starts the configured external program
- * with that file as its only argument, but only for extensions whose notify setting is on. The
- * other interface members do nothing or return true unconditionally.
+ * with that file as its last argument, but only for extensions whose notify setting is on. The
+ * configured program may be put in quotes and followed by options, which are passed before the
+ * file. The other interface members do nothing or return true unconditionally.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,17 +27,25 @@
                 )
             {
                 // The path is wrapped in quotes so a path containing spaces arrives as one
-                // argument. If the configured program file is missing, the settings are switched
-                // from the other-app choice to the not-available one and a message is shown.
+                // argument, behind any options configured with the program. If the configured
+                // program file is missing, the settings are switched from the other-app choice
+                // to the not-available one and a message is shown.
                 // Exceptions from starting the process are swallowed by the empty catch.
                 try
                 {
-                    if (File.Exists(AppSettings.Default.LinkedApp))
+                    string program;
+                    string options;
+                    SplitLinkedApp(AppSettings.Default.LinkedApp, out program, out options);
+                    if (File.Exists(program))
                     {
                         ProcessStartInfo p = new ProcessStartInfo();
-                        p.FileName = AppSettings.Default.LinkedApp;
+                        p.FileName = program;
                         //パスにスペースが含まれている場合はダブルクォートで囲む
                         p.Arguments = "\"" + path + "\"";
+                        if (options.Length > 0)
+                        {
+                            p.Arguments = options + " " + p.Arguments;
+                        }
                         Process.Start(p);
                     }
                     else
@@ -75,5 +84,34 @@
         public void Close() { }
 
         #endregion
+
+        // Splits the LinkedApp setting into the program file and the options to start it with.
+        // Options are recognised only behind a program in double quotes. A plain path may itself
+        // contain spaces, so it is always taken whole. Text that cannot be split is returned
+        // unchanged as the program, so the caller treats it as a missing file.
+        private static void SplitLinkedApp(string setting, out string program, out string options)
+        {
+            program = setting;
+            options = "";
+            if (setting == null)
+            {
+                return;
+            }
+
+            string text = setting.Trim();
+            if (!text.StartsWith("\""))
+            {
+                return;
+            }
+
+            int end = text.IndexOf('"', 1);
+            if (end < 0)
+            {
+                return;
+            }
+
+            program = text.Substring(1, end - 1);
+            options = text.Substring(end + 1).Trim();
+        }
     }
 }
